One extension of the wrong type under the "CodeMod" key spoils every provider listing in CodeModServices. Providers, CodeProviders, AvailableCodeProviders and GetAvailableCodeProviders throw InvalidCastException when they reach it, so valid providers registered after it are lost.

Unsuitable extensions should be left out and the rest still listed in the same order. ProvidersCount should agree with what Providers yields. The smart tag checks, synchronous and async, should answer true only when a code provider is available, because nothing else can be listed. Where there is no availability result at all, the code provider listings should be empty instead of failing.

The "CodeMod" key is only a string, and CodeRush.PlugInExtensions returns an array of PlugInExtension for it. Nothing in that array type says that an element is a ContentProvider, let alone a CodeProvider. CodeModServices assumes both, and it enforces the assumption with hard casts at the moment a caller enumerates.

There are two levels at which this fails. Providers casts each element to ContentProvider as it yields it, so an extension of another type throws when enumeration reaches its index. One level up, GetAvailableCodeProviders, AvailableCodeProviders and CodeProviders use a foreach whose loop variable is a CodeProvider, over sequences of ContentProvider. That foreach hides a second cast, which throws for a ContentProvider that is not a CodeProvider.

Take three registered extensions in the order A, B, C, where A and C are code providers, B is a ContentProvider of another kind, and all three are available. Today GetAvailableCodeProviders adds A to its list, throws InvalidCastException on B and returns nothing, so even A is lost. AvailableCodeProviders hands out A and then throws, and C is never seen. With the type test in place, both give A and C in that order.

Now let B be a PlugInExtension that is not a ContentProvider at all. Providers yields A and throws at index 1, while ProvidersCount returns 3 because it only reads the array length. Afterwards Providers yields A and C, and ProvidersCount has to be 2. If I left the count alone, it would promise an element that the sequence never delivers, so a caller that sizes an array from it would end up with an empty slot.

The smart tag checks need the same rule, although they do not throw for a ContentProvider of another kind. CanShowSmartTag returns true for the first available ContentProvider, whatever its concrete type. If B is the only available provider, the check says true today and the code provider listing then throws. If I fixed only the listing, the check would still say true and the listing would be empty, which offers a smart tag without any code provider behind it. So both CanShowSmartTag and CanShowSmartTagAsync should count code providers only, and for B alone they then return false.

That last point is a deliberate change of result, and it is the one I would look at most carefully. A consumer that builds a smart tag from plain content providers under this key would now be told not to show it. I consider that unlikely, since this class offers its availability results as CodeProvider, but uses of the smart tag checks elsewhere still have to be checked for it.

I put the type test into one private helper, SelectCodeProviders, which takes a sequence of ContentProvider and yields the elements that are CodeProvider. The three listings use it directly. A second small helper, HasCodeProvider, asks whether that selection has a first element, and it replaces the two nearly identical loops in the smart tag checks. With one definition of a usable provider, the checks and the listings cannot drift apart again.

Catching InvalidCastException around the loops would not work as well. Providers is an iterator, and once an exception leaves an iterator, that enumeration is finished. A catch in the caller could therefore keep A, but it could never continue to C. The decision has to be made per element, before the cast, and an `as` conversion followed by a test does exactly that.

Another option is to make Providers itself yield only code providers. That would need fewer changes, but its declared element type is ContentProvider and it is an override, so other code probably relies on it for any content provider. I keep Providers as broad as its type says and drop only what cannot be a ContentProvider there. The narrower filter belongs in the members that promise CodeProvider.

The standard OfType operator would express the filter too, but it throws on a null source. The present smart tag checks treat a null result from GetAvailableContentProviders as empty, whereas the listings would fail with a NullReferenceException on it. By accepting null in SelectCodeProviders I keep the answer of the checks, which is false, and give the listings the matching answer, which is an empty sequence or an empty array.

The timing of the queries must not move. AvailableCodeProviders is documented as lazy: the availability query runs on each enumeration and not when the property is read. If the getter simply returned SelectCodeProviders(GetAvailableContentProviders(false)), the argument would be evaluated on the property read and that comment would become false. So the getter stays an iterator with its own foreach, and only the source of the loop changes. GetAvailableCodeProviders still runs its query at once and returns an array.

ProvidersCount now counts by walking Providers, so the two agree by construction. The walk costs one type test per registered extension and runs no availability check in these lines, which I consider negligible for a plug-in list. When no extension is registered, Providers breaks off immediately and the count is 0, as before. A null slot in the array, if one could ever occur, would be skipped and not counted, where today it is yielded as null and counted.

Skipping does make a wrong registration quieter, since it no longer shows up as an exception. I accept that, because the exception surfaces in whichever caller happens to enumerate, not in the plug-in that registered the wrong type. CodeRush holds a single static CodeModServices and exposes it as CodeRush.CodeMod, so every consumer shares the same registrations and one bad entry affects all of them. No public signature changes, so that construction and that property keep compiling.

A test should register the mixed set A, B, C and pin the contents and the order of all three code provider listings. It should do so once with B as another kind of ContentProvider, where ProvidersCount is 3, and once with B as a bare PlugInExtension, where it is 2. A further case needs B as the only available content provider, with both smart tag checks returning false and GetAvailableCodeProviders returning an empty array. Finally, a set of code providers only should give the same lists and the same count as it does now, and reading AvailableCodeProviders without enumerating it should trigger no availability query.

@@ -1,9 +1,10 @@
 /*
  * Exposes code-modification services built around the plug-in extensions registered under the
  * "CodeMod" name. The providers are looked up through CodeRush.PlugInExtensions on every access,
- * so results follow whatever is registered at that moment. The class reports whether any provider
- * is available for a smart tag, synchronously or with async availability arguments, and lists
- * providers as code providers. Most remaining methods forward straight to CodeHelper for code
+ * so results follow whatever is registered at that moment. Extensions of an unsuitable type are
+ * left out. The class reports whether any code provider is available for a smart tag,
+ * synchronously or with async availability arguments, and lists the code providers, available or
+ * registered. Most remaining methods forward straight to CodeHelper for code
  * generation, element type and declaration lookup, and copying call arguments into parameters. The
  * smart tag provider is simply held for callers to set and read.
  */
@@ -48,42 +49,50 @@
 		{
 			get
 			{
-				// The loop returns true on the first element, so it only tests whether the
-				// sequence is non-empty and never enumerates further; a null sequence counts as
-				// empty.
-				IEnumerable<ContentProvider> Providers = GetAvailableContentProviders(true);
-				if (Providers == null)
-					return false;
-				foreach (ContentProvider ContentProvider in Providers)
-				{
-					return true;
-				}
-				return false;
+				// Only code providers count, because the code provider listings leave out every
+				// other kind and the smart tag would have nothing to offer.
+				return HasCodeProvider(GetAvailableContentProviders(true));
 			}
 		}
 		public bool CanShowSmartTagAsync(AsyncAvailabilityEventArgs ea)
 		{
-			// Same non-empty test as CanShowSmartTag, but over the full Providers sequence with
-			// the async event arguments passed along.
-			IEnumerable<ContentProvider> providers = GetAvailableContentProviders(Providers, true, ea);
-			if (providers == null)
-				return false;
-			foreach (ContentProvider contentProvider in providers)
+			// Same test as CanShowSmartTag, but over the full Providers sequence with the async
+			// event arguments passed along.
+			return HasCodeProvider(GetAvailableContentProviders(Providers, true, ea));
+		}
+		public CodeProvider[] GetAvailableCodeProviders()
+		{
+			List<CodeProvider> codeProviders = new List<CodeProvider>();
+			codeProviders.AddRange(SelectCodeProviders(GetAvailableContentProviders(false)));
+			return codeProviders.ToArray();
+		}
+		/// <summary>
+		/// Yields the code providers of the given sequence in their original order and skips
+		/// content providers of any other type. A null sequence counts as empty.
+		/// </summary>
+		private static IEnumerable<CodeProvider> SelectCodeProviders(IEnumerable<ContentProvider> contentProviders)
+		{
+			if (contentProviders == null)
+				yield break;
+
+			foreach (ContentProvider contentProvider in contentProviders)
+			{
+				CodeProvider codeProvider = contentProvider as CodeProvider;
+				if (codeProvider != null)
+					yield return codeProvider;
+			}
+		}
+		/// <summary>
+		/// Tells whether the given sequence contains a code provider. Enumeration stops at the
+		/// first one found.
+		/// </summary>
+		private static bool HasCodeProvider(IEnumerable<ContentProvider> contentProviders)
+		{
+			foreach (CodeProvider codeProvider in SelectCodeProviders(contentProviders))
 			{
 				return true;
 			}
 			return false;
-		}
-		public CodeProvider[] GetAvailableCodeProviders()
-		{
-			List<CodeProvider> Providers = new List<CodeProvider>();
-			// The foreach casts each ContentProvider to CodeProvider, so an available provider of
-			// another type throws InvalidCastException here.
-			foreach (CodeProvider CodeProvider in GetAvailableContentProviders(false))
-			{
-				Providers.Add(CodeProvider);
-			}
-			return Providers.ToArray();
 		}
 		public string GenerateCode(LanguageElement element)
 		{
@@ -99,7 +108,7 @@
 			{
 				// Lazy: the availability query runs again each time the sequence is enumerated,
 				// not when the property is read.
-				foreach (CodeProvider CodeProvider in GetAvailableContentProviders(false))
+				foreach (CodeProvider CodeProvider in SelectCodeProviders(GetAvailableContentProviders(false)))
 				{
 					yield return CodeProvider;
 				}
@@ -109,9 +118,9 @@
 		{
 			get
 			{
-				// Lists every registered provider, available or not, with the same cast to
-				// CodeProvider as above.
-				foreach (CodeProvider CodeProvider in Providers)
+				// Lists every registered code provider, available or not; content providers of
+				// another type are skipped.
+				foreach (CodeProvider CodeProvider in SelectCodeProviders(Providers))
 				{
 					yield return CodeProvider;
 				}
@@ -153,9 +162,11 @@
 
 				for (int i = 0; i < plugInExtensions.Length; i++)
 				{
-					// Each extension is cast as it is yielded, so a non-ContentProvider extension
-					// throws only when enumeration reaches it.
-					yield return (ContentProvider)plugInExtensions[i];
+					// An extension of another type is skipped, so the providers registered after
+					// it are still reached.
+					ContentProvider contentProvider = plugInExtensions[i] as ContentProvider;
+					if (contentProvider != null)
+						yield return contentProvider;
 				}
 			}
 		}
@@ -163,12 +174,14 @@
 		{
 			get
 			{
-				// Counts all registered extensions without checking availability: three registered
-				// gives 3, none gives 0.
-				PlugInExtension[] plugInExtensions = CodeRush.PlugInExtensions[ExtensionName];
-				if (plugInExtensions == null)
-					return 0;
-				return plugInExtensions.Length;
+				// Counts what Providers yields, without checking availability, so the number
+				// always matches that sequence; no registered extensions gives 0.
+				int count = 0;
+				foreach (ContentProvider contentProvider in Providers)
+				{
+					count++;
+				}
+				return count;
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
